The math world tests for buying a decoration look at the player record and the decorating screen, but never at the city map, so a map that fails to draw a bought decoration, or draws one whose purchase failed, goes unnoticed. The successful purchase is also tried only with exactly the price in hand, where charging the price and emptying the purse look the same. Extend these tests so every save on land 2 is also checked on the map, the purchase is tried with coins to spare, and both failed purchases confirm that the house and coins remain.

The purchase test starts the player with 12 coins, and decoration 3 costs 12. It then expects 0 on the player record and "0" in the coin displayer. That is the one starting amount at which several different behaviours agree: subtracting the price, setting the coins to zero, or charging everything the player holds. The test is right as far as it goes, but it cannot tell a correct charge from a careless one.

A second starting amount settles this. With 20 coins, a correct charge leaves 8, while code that empties the purse leaves 0. Under the present lines only the 12-coin case exists, and both behaviours pass. Under the new lines the 20-coin case expects 8 on the record and "8" on the displayer, so the careless version fails. The exact-price case still matters, because it is the boundary at which a purchase must be allowed, so I keep it and add the other beside it. The steps are identical and only the two numbers differ, so a theory with two rows fits better than a copied test.

The second gap is the map. The guided-house test already reads the house sprite of Land2 under UIMathWorldCityMap straight after saving, so the map is readable while the decorating screen is in use. The decoration tests never do the same. A successful purchase proves that slot 1 of the stored land holds "3", yet a map that redraws only the house after a save would pass. The opposite mistake is possible too: after a refusal the tests see that Panel/Deco1 is empty, but a map that had already drawn the decoration would go unseen.

I want one small helper for this, because four tests ask the same question about the same land and the paths are long. It checks that the map shows House2 and that Deco1 shows the expected sprite, with null meaning no decoration. Picture already returns null for an inactive image and for one without a sprite, so the null case needs no special handling. The helper stays on the map alone. The record checks remain in each test, where they say what that scenario is about, and none of them is dropped.

The guided-house test can use the helper in place of its own House2 line. It keeps the same check and gains a stricter one, that a land saved with only a house shows nothing in its first decoration slot. For the successful purchase the expected sprite is Decorate3, which follows the naming of House2 for house 2. I expect the map's slot to be called Deco1 on this land, as it is on the decorating panel. That is an inference about the prefab, and the first run will confirm it.

In the two failing scenarios the house is saved before the decoration is tried, so "saves nothing" really means that the second save changes nothing. Both tests assert that Decorate is empty, but neither says that the house survives. A failed save that overwrote the land with a blank one would therefore pass today. Asserting HouseId "2" together with the map check closes that.

The coins need a little care in those two cases. With 11 coins the record is already checked, so I add that the displayer still reads "11", since a client could take the price off its label before noticing the shortage. In the refused case the server's amount is set to 3 while the client still believes it has 12. There I assert only that the record stays at 3. Whether the label should then show 12 or 3 is a design question these lines do not answer, and I do not want to fix it by accident.

The too-few-coins checks have to come before the click on GoExerciseBtn, because the test afterwards expects the city map to be unloaded. Nothing outside the tests changes: the other scenarios keep their steps and waits, and the purchase test simply runs twice, once per starting amount.

@@ -74,6 +74,17 @@
         return image.gameObject.activeInHierarchy && image.sprite != null ? image.sprite.name : null;
     }
 
+    /// <summary>
+    /// Checks land 2 as the city map draws it, which works while the DIY screen is still open: house 2
+    /// stands there, and slot 1 shows the given decoration sprite, or nothing when that is null.
+    /// </summary>
+    private static void AssertLand2OnTheMap(string decoration)
+    {
+        const string land = "UIRoot/UIMathWorldCityMap/City1(Clone)/Lands/Land2/";
+        Assert.Equal("House2", Picture(land + "_houseImg"));
+        Assert.Equal(decoration, Picture(land + "Deco1"));
+    }
+
     [Fact]
     public void ALevelOnePlayerUnlocksTheFirstCityAndEntersIt()
     {
@@ -142,7 +153,7 @@
         Assert.Equal("2", Player.Cities["1"]["2"].HouseId);
         Assert.Equal(0, Player.Dresses["2:2"]);
         Assert.DoesNotContain("2:2", Player.NewDresses);
-        Assert.Equal("House2", Picture("UIRoot/UIMathWorldCityMap/City1(Clone)/Lands/Land2/_houseImg"));
+        AssertLand2OnTheMap(null);
         Assert.False(Shown(Diy + "Guide"));
     }
 
@@ -167,18 +178,23 @@
         Assert.Equal("12", TextAt(Diy + "DecorateList/Mask/Container/2/_coinTxt"));
     }
 
-    [Fact]
-    public void ADecorationThePlayerLacksIsBoughtWithCoinsBeforeTheLandIsSaved()
-    {
-        OpenLand2(12);
+    // The first row holds exactly the price; the second has coins to spare, which tells charging
+    // the price apart from emptying the purse.
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(20, 8)]
+    public void ADecorationThePlayerLacksIsBoughtWithCoinsBeforeTheLandIsSaved(int coins, int left)
+    {
+        OpenLand2(coins);
         SaveHouseAndDecoration3();
 
-        // 12 coins minus the decoration's price of 12 leaves 0, and the land's slot 1 now holds
-        // decoration 3.
-        Assert.Equal(0, Player.Coins);
+        // The decoration's price of 12 comes off the coins, and the land's slot 1 now holds
+        // decoration 3, on the server and on the map.
+        Assert.Equal(left, Player.Coins);
         Assert.Equal("3", Player.Cities["1"]["2"].Decorate["1"]);
         Assert.Equal(0, Player.Dresses["3:3"]);
-        Assert.Equal("0", TextAt(Diy + "_coinDisplayer/_txtCount"));
+        Assert.Equal(left.ToString(), TextAt(Diy + "_coinDisplayer/_txtCount"));
+        AssertLand2OnTheMap("Decorate3");
     }
 
     [Fact]
@@ -192,6 +208,11 @@
         Assert.Null(Picture(Diy + "Panel/Deco1"));
         Assert.Empty(Player.Cities["1"]["2"].Decorate);
         Assert.Equal(11, Player.Coins);
+        Assert.Equal("11", TextAt(Diy + "_coinDisplayer/_txtCount"));
+        // The house was saved before the decoration was tried, so it stays. This is read before the
+        // next click, which unloads the map.
+        Assert.Equal("2", Player.Cities["1"]["2"].HouseId);
+        AssertLand2OnTheMap(null);
 
         Do("click " + Diy + "CoinTip/Bg/GoExerciseBtn", "wait 3");
         Assert.NotNull(UIManager.Instance.GetLoadedUI(EUITYPE.ExerciseChoose));
@@ -211,6 +232,10 @@
         Assert.Empty(Player.Cities["1"]["2"].Decorate);
         Assert.Null(Picture(Diy + "Panel/Deco1"));
         Assert.False(Shown(Diy + "Panel/OkBtn"));
+        // The refusal takes no coins and leaves the house that was saved before it.
+        Assert.Equal(3, Player.Coins);
+        Assert.Equal("2", Player.Cities["1"]["2"].HouseId);
+        AssertLand2OnTheMap(null);
     }
 
     [Fact]
